Hovering a quick notification is supposed to keep it on screen, but this only works once the popup has finished sliding in. If the pointer is already over it while it arrives, it still times out and disappears while being read. A remove request also competes with the timed exit: moving the pointer off a popup that is being removed starts its countdown again, and a second request makes it jump back into place. A popup should stay for as long as it is hovered, and once removal is requested it should leave once, smoothly. Current timings and slide distances must not change.

The trouble is that three separate events drive the timed exit, and none of them knows what the others have done. When a notification is added, the code builds an exit storyboard that waits 3.25 s and then fades and slides for 250 ms. The entry storyboard's Completed handler begins it, MouseEnter stops it and MouseLeave begins it again. Each handler acts unconditionally, so the result depends on the order in which the events arrive, not on whether the popup is being hovered.

The clearest failure is a pointer that reaches the popup during the 250 ms entry. MouseEnter calls Stop on an exit storyboard that has not begun, so there is nothing to hold. When the entry ends, its Completed handler begins the exit without asking where the pointer is. No second MouseEnter arrives while the pointer stays put, so nothing stops the countdown. This is easy to hit, because the container slides in from 420 units to the right and can pass under a pointer that is not moving at all.

With numbers: a popup arrives at 0 ms, and the pointer is over it from 100 ms onwards. Under the present lines the entry completes at 250 ms and the exit begins there. The fade starts at about 3.5 s, and the item is dropped from QuickNotifications at about 3.75 s, still under the pointer. What I want is that nothing begins at 250 ms. If the pointer leaves at 10 s, the usual delay runs from then, so the fade starts at about 13.25 s and the item goes at about 13.5 s.

The opposite crossing is untidy too. If the pointer leaves during the entry, MouseLeave begins the exit while the entry is still playing on the same opacity and margin, and the entry's completion then begins it a second time. Begin with the default handoff replaces whatever is animating a property, so the slide-in is probably cut short. The countdown should have a single starting point after the entry, and MouseLeave should count only once that point has passed.

Remove requests have the same gap. The handler builds its own storyboard, with no delay, and begins it without telling the timed exit. A user who asks for removal from the popup itself is probably hovering it, and the slide then carries the container out from under the pointer. That raises MouseLeave, which begins the timed exit over the top of the removal. Suppose the request comes at 2 s and the pointer falls off at 2.1 s. The exit begun at 2.1 s takes over opacity and margin and sits in its 3.25 s delay, so the popup most likely stalls partway until the removal's Completed handler clears it at about 2.25 s. The stray exit then completes around 5.6 s and asks for the same notification to be removed again. That call is usually harmless, but if the notification had been shown again in between, it would be taken away early.

A repeated request shows up plainly as well. The removal fade goes from 1 to 0 in 200 ms, so after 100 ms the opacity is about 0.5. A second request at that moment builds another storyboard with an explicit start of 1 and a zero margin, and the popup snaps back to full visibility before leaving again. The second request should do nothing, because the first one is already doing what was asked.

All of this calls for one small piece of state per popup: whether it is still entering and whether its removal has been requested. I put that in a private nested class, QuickPopup, together with the container and the timed exit storyboard. The three event handlers then call it rather than the storyboard. StartTimedExit begins the exit only if the entry is over, no removal is under way and the container's IsMouseOver is false. HoldTimedExit stops it only when there is something to stop.

I read IsMouseOver rather than keeping a hover flag of my own. WPF already keeps that property current, and it turns false before MouseLeave is raised, so the MouseLeave handler can go through the same check as the entry's completion. If the exit is withheld because the pointer is there, the later MouseLeave is guaranteed to come and start the countdown, so a hovered popup is not left on screen for good.

Pausing and resuming the storyboard would be another option, but it would change what users get today. Leaving a popup currently gives it a fresh 3.25 s, and I keep that by still stopping and beginning again. I also considered patching each lambda with captured local flags, which would cover hovering. It would not help the remove handler, which is a separate method and has to reach the same state, so the state needs somewhere to live.

That place is a dictionary keyed by container. The remove handler already looks the container up from the notification's index, so the key is to hand, and a framework element compares by reference. Keying by notification would make the lookup depend on how BaseNotification defines equality, and two showings of the same notification would share an entry. Entries are dropped when either exit completes, so the dictionary holds only popups that are on their way in, waiting or leaving.

The remove handler has to cope with a container that has no entry, for instance an item that was already in the list before the control began listening. In that case it goes on exactly as it does now, and only a tracked popup can have its request ignored as a repeat. For a tracked one, TryBeginRemoval stops the timed exit and marks the popup. From then on neither the entry's completion nor a mouse event can start the exit again. The timed exit's Completed handler also checks IsRemoving, so a completion already on its way cannot pull the item out before the removal animation finishes.

Both handlers also build nearly the same exit by hand: a fade, plus a slide from zero margin to 500 units right. They differ only in fade length and delay. Since I am rewriting both starting points, I move the construction into one static method that takes those two values. The timed exit passes 250 ms and 3.25 s, the removal 200 ms and zero. Zero is already the default BeginTime of a timeline, so setting it explicitly leaves the removal's timing as it is. The slide stays at 250 ms with the same deceleration in both.

When a popup is hovered at the end of its entry, removing the entry storyboard releases opacity and margin with no exit storyboard to take them. They fall back to the container's own values, which is the same resting state Stop already produces when a popup is hovered later. So the popup should simply sit still and fully visible, and the comment beside that call should mention the held case.

Tests need a UI thread with a running dispatcher, because both the storyboards and the pointer state depend on it. They should pin down that an untouched popup still leaves QuickNotifications at about 3.75 s, that one hovered since its entry is still listed well after that, and that it goes about 3.5 s after the pointer leaves. For removal, a request during the entry, a MouseLeave in the middle of the slide and two requests in quick succession should each end with the item gone from both lists after a single 250 ms exit. The hover cases may be easier to check by hand, since a test cannot simply assign IsMouseOver.

@@ -3,10 +3,12 @@
  * each item's container in from the right, holding it, then fading and sliding it out before
  * removing it from the quick list. Once the control loads, the view model's two events drive every
  * animation; the notification is the event sender, and its index in QuickNotifications locates its
- * container in NotificationItemsControl. Hovering pauses the timed exit, and a remove request runs
- * an immediate exit that also drops the item from the full list.
+ * container in NotificationItemsControl. Hovering holds the timed exit, even if it starts during
+ * the entry, and a remove request replaces the timed exit with an immediate one that also drops
+ * the item from the full list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -26,6 +28,10 @@
         /// run after that point.
         /// </summary>
         private NotificationClientViewModel _viewModel;
+
+        // Exit state of each popup on screen, keyed by its container.
+        private readonly Dictionary<FrameworkElement, QuickPopup> _quickPopups = new Dictionary<FrameworkElement, QuickPopup>();
+
         public NotificationClientQuickView()
         {
             this.InitializeComponent();
@@ -60,36 +66,23 @@
                 FrameworkElement notificationGridView = NotificationItemsControl.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
                 if (notificationGridView != null)
                 {
-                    Storyboard outStoryBoard = new Storyboard();
-                    DoubleAnimation outAnimation = new DoubleAnimation(1, 0, new System.TimeSpan(0, 0, 0, 0, 250), FillBehavior.HoldEnd);
-
-                    outAnimation.FillBehavior = FillBehavior.HoldEnd;
                     // The exit starts when the 250 ms entry ends and then waits 3.25 s, so an
                     // untouched notification begins leaving about 3.5 s after arrival and is
                     // removed at about 3.75 s.
-                    outAnimation.BeginTime = new TimeSpan(0, 0, 0, 3, 250);
-
-                    Storyboard.SetTargetProperty(outAnimation, new PropertyPath(OpacityProperty));
-
-                    outStoryBoard.Children.Add(outAnimation);
-
-                    // Adding 500 to the left margin and subtracting 500 from the right shifts the
-                    // element 500 units right without changing its width.
-                    ThicknessAnimation outThicknessAnimation = new ThicknessAnimation(new Thickness(0, 0, 0, 0), new Thickness(500, 0, -500, 0), new System.TimeSpan(0, 0, 0, 0, 250));
-                    outThicknessAnimation.DecelerationRatio = 1;
-                    outThicknessAnimation.FillBehavior = FillBehavior.HoldEnd;
-                    outThicknessAnimation.BeginTime = new TimeSpan(0, 0, 0, 3, 250);
-
-
-                    Storyboard.SetTargetProperty(outThicknessAnimation, new PropertyPath(FrameworkElement.MarginProperty));
-
-                    outStoryBoard.Children.Add(outThicknessAnimation);
+                    Storyboard outStoryBoard = CreateExitStoryboard(new TimeSpan(0, 0, 0, 0, 250), new TimeSpan(0, 0, 0, 3, 250));
+                    QuickPopup popup = new QuickPopup(notificationGridView, outStoryBoard);
+                    _quickPopups[notificationGridView] = popup;
 
 
                     // Adicionar evento ao terminar o tempo de espera.
                     outStoryBoard.Completed += (a, b) =>
                     {
-                        _viewModel.QuickNotifications.Remove(notification);
+                        // After a remove request the item belongs to the removal animation.
+                        if (!popup.IsRemoving)
+                        {
+                            _quickPopups.Remove(notificationGridView);
+                            _viewModel.QuickNotifications.Remove(notification);
+                        }
                     };
 
                     // Cancelar animação quando é feito um mouse over
@@ -97,7 +90,7 @@
                     {
                         // Stopping clears the exit animation's values, so the item stays fully
                         // visible while the pointer is over it.
-                        outStoryBoard.Stop(notificationGridView);
+                        popup.HoldTimedExit();
                     };
 
                     // Retomar animação quando é feito mouse out.
@@ -105,7 +98,7 @@
                     {
                         // Begin restarts from the start, so leaving the item gives it a fresh 3.25
                         // s delay rather than resuming.
-                        outStoryBoard.Begin(notificationGridView, true);
+                        popup.StartTimedExit();
                     };
 
 
@@ -131,9 +124,10 @@
                     // Adicionar evento ao terminar o tempo de espera.
                     inStoryBoard.Completed += (a, b) =>
                     {
-                        outStoryBoard.Begin(notificationGridView, true);
+                        popup.FinishEntry();
                         // Removing the finished entry storyboard releases the values it holds,
-                        // leaving opacity and margin to the exit storyboard.
+                        // leaving opacity and margin to the exit storyboard, or at rest while
+                        // the pointer holds the exit back.
                         inStoryBoard.Remove(notificationGridView);
                     };
 
@@ -148,6 +142,29 @@
 
 
 
+        /// <summary>
+        /// Builds the fade and slide to the right shared by the timed exit and the removal.
+        /// </summary>
+        private static Storyboard CreateExitStoryboard(TimeSpan fadeDuration, TimeSpan delay)
+        {
+            Storyboard exitStoryBoard = new Storyboard();
+
+            DoubleAnimation fadeAnimation = new DoubleAnimation(1, 0, fadeDuration, FillBehavior.HoldEnd);
+            fadeAnimation.BeginTime = delay;
+            Storyboard.SetTargetProperty(fadeAnimation, new PropertyPath(OpacityProperty));
+            exitStoryBoard.Children.Add(fadeAnimation);
+
+            // Adding 500 to the left margin and subtracting 500 from the right shifts the
+            // element 500 units right without changing its width.
+            ThicknessAnimation slideAnimation = new ThicknessAnimation(new Thickness(0, 0, 0, 0), new Thickness(500, 0, -500, 0), new TimeSpan(0, 0, 0, 0, 250), FillBehavior.HoldEnd);
+            slideAnimation.DecelerationRatio = 1;
+            slideAnimation.BeginTime = delay;
+            Storyboard.SetTargetProperty(slideAnimation, new PropertyPath(FrameworkElement.MarginProperty));
+            exitStoryBoard.Children.Add(slideAnimation);
+
+            return exitStoryBoard;
+        }
+
         private void OnRunRemoveAnimationRequest(object sender, EventArgs e)
         {
             // VALIDAR QUE É UMA NOTIFICAÇÃO
@@ -160,29 +177,23 @@
 
                 if (notificationGridView != null)
                 {
-                    Storyboard outStoryBoard = new Storyboard();
+                    // A repeated request is ignored: restarting the slide would make the item
+                    // jump back into place.
+                    QuickPopup popup;
+                    if (_quickPopups.TryGetValue(notificationGridView, out popup) && !popup.TryBeginRemoval())
+                    {
+                        return;
+                    }
+
                     // No delay here: opacity fades in 200 ms and the slide takes 250 ms, so
                     // Completed fires after 250 ms, when the longer child ends.
-                    DoubleAnimation outAnimation = new DoubleAnimation(1, 0, new System.TimeSpan(0, 0, 0, 0, 200), FillBehavior.HoldEnd);
-
-                    outAnimation.FillBehavior = FillBehavior.HoldEnd;
-
-                    Storyboard.SetTargetProperty(outAnimation, new PropertyPath(OpacityProperty));
-
-                    outStoryBoard.Children.Add(outAnimation);
-
-                    ThicknessAnimation outThicknessAnimation = new ThicknessAnimation(new Thickness(0, 0, 0, 0), new Thickness(500, 0, -500, 0), new System.TimeSpan(0, 0, 0, 0, 250));
-                    outThicknessAnimation.DecelerationRatio = 1;
-                    outThicknessAnimation.FillBehavior = FillBehavior.HoldEnd;
-
-
-                    Storyboard.SetTargetProperty(outThicknessAnimation, new PropertyPath(FrameworkElement.MarginProperty));
-
-                    outStoryBoard.Children.Add(outThicknessAnimation);
+                    Storyboard outStoryBoard = CreateExitStoryboard(new TimeSpan(0, 0, 0, 0, 200), TimeSpan.Zero);
 
                     // Adicionar evento ao terminar o tempo de espera.
                     outStoryBoard.Completed += (a, b) =>
                     {
+
+                        _quickPopups.Remove(notificationGridView);
 
                         // The item also leaves Notifications when present, unlike the timed exit,
                         // which only clears the quick list.
@@ -202,5 +213,58 @@
 
         }
 
+        /// <summary>
+        /// Decides when the timed exit of one popup may run: never during its entry, under the
+        /// pointer, or once its removal has been requested.
+        /// </summary>
+        private sealed class QuickPopup
+        {
+            private readonly FrameworkElement _container;
+            private readonly Storyboard _timedExit;
+            private bool _isEntering = true;
+
+            public QuickPopup(FrameworkElement container, Storyboard timedExit)
+            {
+                _container = container;
+                _timedExit = timedExit;
+            }
+
+            public bool IsRemoving { get; private set; }
+
+            public void FinishEntry()
+            {
+                _isEntering = false;
+                StartTimedExit();
+            }
+
+            public void StartTimedExit()
+            {
+                if (!_isEntering && !IsRemoving && !_container.IsMouseOver)
+                {
+                    _timedExit.Begin(_container, true);
+                }
+            }
+
+            public void HoldTimedExit()
+            {
+                if (!_isEntering && !IsRemoving)
+                {
+                    _timedExit.Stop(_container);
+                }
+            }
+
+            // Returns false when the removal is already under way.
+            public bool TryBeginRemoval()
+            {
+                if (IsRemoving)
+                {
+                    return false;
+                }
+                HoldTimedExit();
+                IsRemoving = true;
+                return true;
+            }
+        }
+
     }
 }
